The portal reader only looks for the file of the current ten-day bucket. Right after a bucket turns over it returns an empty string until something is written, even though the previous bucket's response is still in the deals folder.

Let a deployment opt in, through a numeric setting called DealsLookbackBuckets, to falling back on that many earlier buckets, newest first and at most a year back. The current bucket's file must always win, and an information log entry should show when an older file is read. Without the setting, results, file names and the write-once rule stay as they are.

The portal overload of RetriveResponse builds exactly one file name, from the local year and month, the bucket of the UTC day, the portal number and the suffix, and opens it with FileMode.Open. If that file is absent, File.Open throws, and as the comment at the top of the file says, exceptions are logged and swallowed and the reader returns an empty string. The method's own summary admits the consequence: a file from an earlier bucket or month is not found.

The gap therefore comes from the naming scheme, not from lost data. The name changes on the 1st, the 11th and the 21st, and at each change every portal's reader goes blank until a writer runs for that portal and suffix. The older response is still on disk under a name that nothing in this reader tries. A slightly old answer is often better than none, but the reader has no way to be told so.

Take portal 7 with the suffix _deals on 12 May 2024, where only the file from early May exists. Today the reader asks for AppLog_2024_05_11_7_deals.json, the open fails and the result is an empty string. With DealsLookbackBuckets at 1, it finds that name missing, steps back once to AppLog_2024_05_1_7_deals.json, and opens that file. With the setting absent, it still asks only for the first name and still fails in the same way.

The step across a month needs its own care. On 3 January 2024 the current bucket is 1, so the one before it is bucket 21 of the previous month, and the name becomes AppLog_2023_12_21_7_deals.json. Subtracting ten from the day only works for 21 and 11; at 1 the search has to move the month back and restart at 21. DateTime.AddMonths handles the year change, and it clamps the day at short months, which is harmless because only the year and month of that value go into the name.

I want this to be opt-in because an empty string is probably also a signal. A caller may well treat it as the cue to fetch a fresh response and log it. If the reader began serving last bucket's file to everyone, such a caller could skip that fetch and stay on old data until the file dropped out of the lookback range. Whoever turns the setting on accepts that trade, and the code comment on the setting should say what it does plainly enough for them to judge.

I choose a setting over an extra parameter or another overload. The class implements IResponseLogger, and consumers probably hold that interface, so a new public method here would be of no use to them unless the interface grew as well. The deals folder already comes from configuration, and how far back a deployment tolerates old responses is the same sort of decision. It also leaves every existing signature alone.

Another route would be to list the folder and pick the most recently written match. I reject that because names join portal and suffix without a separator, so a wildcard pattern could pick up files that belong to a different request, and file timestamps change when folders are copied. Rebuilding exact names keeps the search to files that the writer would have produced for the same portal and suffix. The existing ambiguity, where portal 1 with suffix 7x and portal 17 with suffix x share a name, stays as it is and is no worse for earlier buckets.

The reader now needs the bucket rule and the name format for more than one bucket, and both are currently written out in full in the writer as well as in the reader. Adding a third copy inside a loop would make it easy for them to drift apart, and a drift here means silent misses. So the bucket rule goes into GetBucketDay and the name into GetPortalFilePath, and the portal overload of LogResponse uses them too. The boundaries stay put: day 10 gives 1, day 11 gives 11, day 20 gives 11, and days 21 to 31 give 21.

Using the shared path in the writer has one small side effect. Today the writer reads the clock for the month once when it checks for the file and again when it creates it. With a single path variable, the name it checks is always the name it creates. In every ordinary case the result is identical, and the File.Exists check still guards FileMode.Create, so the first response in a bucket is still the one that is kept.

There is an existing oddity that I deliberately leave alone: the month comes from local time while the bucket comes from UTC. Around a month turn, a server away from UTC can briefly produce a mixed name. If it is already 1 June locally but still 31 May in UTC, the current name is 2024_06_21, and one step back gives 2024_06_11 instead of the late May file. Three steps back does reach 2024_05_21. Fixing the mix would rename files that already exist, so the search starts from the same name that the writer uses and the window lasts only as long as the offset.

Bad values should not break reads. An absent or non-numeric setting leaves int.TryParse with 0, and a negative one never satisfies the loop condition, so both mean the current bucket only. A very large value would probe a great many names and eventually push the month below what DateTime allows, so I cap it at 36 buckets, which is twelve months at three per month. A value of 100 therefore behaves as 36.

Selection goes by existence alone. If the current bucket's file is there, its path is returned whatever it contains, so a damaged current file does not quietly turn into an older answer. When nothing is found in range, the search hands back the current path, so the open fails on the same name as today and the logged error still points at the file that was expected. When an earlier file is chosen, an information entry gives its path, since otherwise nobody could tell an old response from a current one.

The comments have to follow. The summary on the portal reader says flatly that earlier files are not found, which becomes true only without the setting, and the description at the top of the file should mention the lookback next to the naming rule. The explanations of the bucket boundaries and of the missing separator belong with the two helpers, because that is where the rules now live.

Tests should use a temporary deals folder and compute the expected names from the clock, since the class reads DateTime directly. They should pin that with no setting an earlier file yields an empty string, that with 1 the previous bucket's text comes back, that a file two buckets old is missed with 1 and found with 2, and that the current file wins when both exist. A negative and a non-numeric value should behave like no setting. A writer test should confirm that a second call in the same bucket leaves the first text in place. The January step is hard to pin without a controllable clock, so I would check that one by reading the loop.

@@ -2,7 +2,8 @@
  * Writes response text into .json files under configured folders and reads it back. Deal files
  * live under DealsFilePath and flight status files under FlightFilePath. Portal files are named by
  * month and by a ten-day bucket of the day, so a reader in the same bucket rebuilds the writer's
- * name. Writers never overwrite, so the first response in a bucket or name is kept. Every
+ * name. With DealsLookbackBuckets set, the portal reader also tries that many earlier buckets.
+ * Writers never overwrite, so the first response in a bucket or name is kept. Every
  * exception is logged and swallowed, and readers then return an empty string.
  */
 using CoreDbUtility.ValsarioModel;
@@ -18,6 +19,15 @@
 	public class ResponseLogger : IResponseLogger
 	{
 		/// <summary>
+		/// Optional setting: how many earlier buckets the portal reader may fall back to when the
+		/// current bucket has no file. Without it only the current bucket is read.
+		/// </summary>
+		private const string LookbackSetting = "DealsLookbackBuckets";
+		/// <summary>
+		/// Upper limit for the setting: three buckets a month for twelve months.
+		/// </summary>
+		private const int MaxLookbackBuckets = 36;
+		/// <summary>
 		/// Fixed prefix of the portal file names; it is only read.
 		/// </summary>
 		string strFileName = "AppLog";
@@ -37,29 +47,15 @@
 		{
 			try
 			{
-				DateTime UTCTime = DateTime.UtcNow;
-				// Buckets the UTC day of the month: days 1 to 10 give 1, days 11 to 20 give 11,
-				// and days 21 to 31 give 21. For example, the 15th gives 11 and the 31st gives 21.
-				int day = 1;
-				if (UTCTime.Day >= 11 && UTCTime.Day < 21)
-				{
-					day = 11;
-				}
-				else if (UTCTime.Day >= 21 && UTCTime.Day <= 31)
-				{
-					day = 21;
-				}
 				string text = Message;
 				var fileLoc = configuration.GetSection("DealsFilePath").Value;
 				CreateIfMissing(string.Format(fileLoc));
+				string path = GetPortalFilePath(fileLoc, DateTime.Now, GetBucketDay(DateTime.UtcNow), PortalID, for_);
 				// FileMode.Create would truncate an existing file, so this existence check is what
 				// keeps the first write.
-				if (!File.Exists(string.Format("{0}\\{1}", fileLoc, (strFileName + DateTime.Now.ToString("_yyyy_MM") + "_" + day.ToString() + "_" + PortalID.ToString() + for_ + ".json"))))
-				{
-					// The name joins portal and suffix with no separator, e.g.
-					// AppLog_2024_05_11_ + "7" + for_ + ".json", so portal 1 with suffix "7x" and
-					// portal 17 with suffix "x" give the same name.
-					FileStream fs = new FileStream(string.Format("{0}\\{1}", fileLoc, (strFileName + DateTime.Now.ToString("_yyyy_MM") + "_" + day.ToString() + "_" + PortalID.ToString() + for_ + ".json")), FileMode.Create, FileAccess.Write);
+				if (!File.Exists(path))
+				{
+					FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
 					StreamWriter m_streamWriter = new StreamWriter(fs);
 					m_streamWriter.WriteLine(text);
 					m_streamWriter.Close();
@@ -97,6 +93,29 @@
 			{
 				logger.LogError("Error in writing response to JSON file: " + ex.Message + ex.StackTrace);
 			}
+		}
+
+		/// <summary>
+		/// Buckets the day of the month: days 1 to 10 give 1, days 11 to 20 give 11, and days 21
+		/// to 31 give 21. For example, the 15th gives 11 and the 31st gives 21.
+		/// </summary>
+		private int GetBucketDay(DateTime date)
+		{
+			if (date.Day >= 21)
+			{
+				return 21;
+			}
+			return date.Day >= 11 ? 11 : 1;
+		}
+
+		/// <summary>
+		/// The name joins portal and suffix with no separator, e.g.
+		/// AppLog_2024_05_11_ + "7" + for_ + ".json", so portal 1 with suffix "7x" and portal 17
+		/// with suffix "x" give the same name.
+		/// </summary>
+		private string GetPortalFilePath(string fileLoc, DateTime month, int day, int PortalID, string for_)
+		{
+			return string.Format("{0}\\{1}", fileLoc, (strFileName + month.ToString("_yyyy_MM") + "_" + day.ToString() + "_" + PortalID.ToString() + for_ + ".json"));
 		}
 
 		/// <summary>
@@ -148,9 +167,45 @@
 			}
 		}
 		/// <summary>
+		/// Path of the current bucket's file, or of the newest earlier one that the lookback
+		/// setting allows. When none exists it is the current path, so opening it fails.
+		/// </summary>
+		private string FindPortalFile(string fileLoc, int PortalID, string for_)
+		{
+			DateTime month = DateTime.Now;
+			int day = GetBucketDay(DateTime.UtcNow);
+			string currentPath = GetPortalFilePath(fileLoc, month, day, PortalID, for_);
+			string path = currentPath;
+			// A missing, non-numeric or negative setting keeps the search to the current bucket.
+			int lookback;
+			int.TryParse(configuration.GetSection(LookbackSetting).Value, out lookback);
+			lookback = Math.Min(lookback, MaxLookbackBuckets);
+			for (int i = 0; i < lookback && !File.Exists(path); i++)
+			{
+				// Before bucket 1 comes bucket 21 of the previous month.
+				if (day == 1)
+				{
+					month = month.AddMonths(-1);
+					day = 21;
+				}
+				else
+				{
+					day -= 10;
+				}
+				path = GetPortalFilePath(fileLoc, month, day, PortalID, for_);
+			}
+			if (path == currentPath || !File.Exists(path))
+			{
+				return currentPath;
+			}
+			logger.LogInformation("Reading response from an earlier bucket: " + path);
+			return path;
+		}
+
+		/// <summary>
 		/// Rebuilds the name that LogResponse(Message, PortalID, for_) uses for the current bucket.
-		/// A file written in an earlier bucket or month is not found, and the method returns an
-		/// empty string.
+		/// If that file is missing, as many earlier buckets as DealsLookbackBuckets allows are
+		/// tried, newest first. When no file is found the method returns an empty string.
 		/// </summary>
 		public string RetriveResponse(int PortalID, string for_)
 		{
@@ -159,18 +214,7 @@
 				string dealJSON = "";
 				var fileLoc = configuration.GetSection("DealsFilePath").Value;
 				CreateIfMissing(string.Format(fileLoc));
-				DateTime UTCTime = DateTime.UtcNow;
-				int day = 1;
-				if (UTCTime.Day >= 11 && UTCTime.Day < 21)
-				{
-					day = 11;
-				}
-				else if (UTCTime.Day >= 21 && UTCTime.Day <= 31)
-				{
-					day = 21;
-				}
-
-				FileStream fs = File.Open(string.Format("{0}\\{1}", fileLoc, (strFileName + DateTime.Now.ToString("_yyyy_MM") + "_" + day.ToString() + "_" + PortalID.ToString() + for_ + ".json")), FileMode.Open, FileAccess.ReadWrite);
+				FileStream fs = File.Open(FindPortalFile(fileLoc, PortalID, for_), FileMode.Open, FileAccess.ReadWrite);
 				StreamReader sr = new StreamReader(fs);
 				var result = sr.ReadToEnd();
 				dealJSON = result;
